The survey dialogs reject a date typed with a two-digit year, such as "4.9.26", although dates copied from field notes are often written that way. Accept a two-digit year in day-month-year dates separated by '.' or '/', and resolve it to the matching year that is no more than 20 years ahead of the current one. Dash-separated short dates should stay rejected because their order is ambiguous. Every date accepted today must give the same result.

TryDate trims its input and passes it to DateTime.TryParseExact with four patterns: d.M.yyyy, d/M/yyyy, d-M-yyyy and yyyy-M-d. The single-letter day and month already allow for missing leading zeros, and the comment above the method gives "4.9.2026" typed from handwriting as the reason. The year gets no such tolerance, because yyyy needs four digits. So "4.9.26" returns false, although a person reads it without hesitation. PeriodDialog, MonitorDialog and FacesDialog all stop with an error text when TryDate returns false, so the user has to retype the date.

The obvious extension is to add d.M.yy and d/M/yy to the pattern list. I decide against it because the framework then picks the century from the calendar's TwoDigitYearMax, whose value can differ between runtimes and may follow a machine setting. This parser is meant to be independent of the machine, so I want the rule stated here. Correcting the century on the parsed DateTime afterwards is also awkward, since 29 February may exist in one century and not in another. Completing the year in the text first avoids both problems: TryParseExact still validates the final date against the same four patterns.

The rule is to take the latest year with the given last two digits that is at most 20 years after the current year. That margin leaves room for planned dates, while older survey records still land in the previous century. If today is in 2026, the limit is 2046. For "4.9.26", 2046 minus 26 is 2020, the remainder modulo 100 is 20, and the year becomes 2026. The parser then receives "4.9.2026" and returns 4 September 2026, where it returns false today. In the same year, "4/9/98" becomes "4/9/1998".

Dashes stay out on purpose. The accepted patterns include both d-M-yyyy and yyyy-M-d, so "26-9-04" could mean 26 September 2004 or 4 September 2026. Rejecting it is safer than storing a wrong date silently. Completion applies only when the last '.' or '/' is followed by exactly two characters that parse as plain digits. A text such as "4.09" does get rewritten, to "4.2009", but that matches none of the patterns and still fails. An impossible date such as "31.2.26" fails as well. Full dates such as "4.9.2026" and "2026-9-4" do not meet the condition, so they reach the parser unchanged.

One effect deserves a check in FaceDialog, which falls back to DateTime.Today for its deviation when the date does not parse. If it recalculates on each keystroke, which is probable but still has to be checked, then "4.9.20" on the way to "4.9.2026" briefly counts as a date in 2020. The value corrects itself once the year is complete, so I accept that.

The signature of TryDate stays as it is, so callers compile unchanged. The header comment should mention two-digit years. Tests should build the short year from DateTime.Today, covering the current year, 20 years ahead and 21 years ahead, where the last must fall back by a century. They should also pin the rejection of "26-9-04" and "4.09", and the unchanged results for the four full patterns.

@@ -1,7 +1,8 @@
 /*
- * Shared helpers for the drift and face dialogs: one culture-independent date parser, a
- * right-aligned OK/Cancel button row, and a themed error line that each dialog fills in when
- * validation fails. The dialogs wire their own handlers to the returned OK button.
+ * Shared helpers for the drift and face dialogs: one culture-independent date parser that also
+ * takes two-digit years, a right-aligned OK/Cancel button row, and a themed error line that each
+ * dialog fills in when validation fails. The dialogs wire their own handlers to the returned OK
+ * button.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,8 +20,10 @@
     public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     // Cũng nhận d/m/yyyy không số 0 đầu — viết tay trên hiện trường hay gõ "4.9.2026".
+    // A two-digit year after '.' or '/' ("4.9.26") is completed before parsing. With '-' it stays
+    // rejected, because "26-9-04" could be read from either end.
     public static bool TryDate(string s, out DateTime d) => DateTime.TryParseExact(
-        s.Trim(), ["d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-M-d"], Inv, DateTimeStyles.None, out d);
+        CompleteYear(s.Trim()), ["d.M.yyyy", "d/M/yyyy", "d-M-yyyy", "yyyy-M-d"], Inv, DateTimeStyles.None, out d);
 
     public static (Button Ok, Button Cancel, StackPanel Row) Buttons(string okText)
     {
@@ -54,4 +57,25 @@
         error.SetResourceReference(TextBlock.ForegroundProperty, "Zaldelia.Warn");
         return error;
     }
+
+    /// <summary>
+    /// Replaces a two-digit year at the end of a '.' or '/' date with its four-digit form; any
+    /// other text comes back unchanged and is left for the date parser to judge.
+    /// </summary>
+    private static string CompleteYear(string s)
+    {
+        // The window is counted from today rather than taken from the calendar's TwoDigitYearMax,
+        // so the century does not depend on the runtime or on a machine setting.
+        const int yearsAhead = 20;
+
+        int sep = s.LastIndexOfAny(['.', '/']);
+        if (sep < 0 || sep != s.Length - 3
+            || !int.TryParse(s.Substring(sep + 1), NumberStyles.None, Inv, out int shortYear))
+            return s;
+
+        // The latest year with these last two digits that is at most yearsAhead years from now.
+        int latest = DateTime.Today.Year + yearsAhead;
+        int year = latest - (latest - shortYear) % 100;
+        return s.Substring(0, sep + 1) + year.ToString(Inv);
+    }
 }
